When a document sync needs a further pass and that pass fails, the returned result covers only the documents being retried. Documents that synced earlier vanish from it, although their changes are already applied. A document that asks for another pass every time keeps the sync running forever, and one document whose local changes cannot be collected turns every document into an error. Each failure should be charged only to the documents it concerns, finished documents should keep their results, and a sync should give up after a small fixed number of passes, reporting the stuck documents as errors.

ExecuteSynhro works in passes. Each pass clears documentSyncError, collects local changes into one request, uploads it and handles the answer. If documentSyncError has entries at the end, documentsToUpdate is replaced by a list of exactly those documents and the loop starts again. The outcome per document goes into allResults, which is returned when the loop ends normally.

The first problem is in the outer catch. It ignores allResults and builds its answer from documentsToUpdate alone. That is harmless in the first pass, because the list still holds everything that was requested. From the second pass on, the list has shrunk to the retried documents, so everything that finished earlier is missing from the returned result. allResults is declared inside the try, so the catch could not use it even if it wanted to.

Take a request for documents A, B and C. In the first pass the server answers all three, A and C end as Success, and B lands in documentSyncError. The second pass runs with documentsToUpdate holding only B, and its upload fails with a communication error. Today the caller gets a single entry, B as NoServerConnection. I want three entries: A as Success, B as NoServerConnection and C as Success. A caller that refreshes views from these results probably misses A's applied changes today.

The second problem is the loop itself. It is a do with while (true), and its only exit is an empty documentSyncError. If B asks for another pass each time, the sync never returns. Saving is blocked before the try and restored only in the finally, so a sync that never ends also keeps saving blocked. I want a fixed limit, and five passes seems a reasonable value: a document that loses a race with another user gets several more chances, yet a permanent failure still ends quickly.

The third problem is collection. Opening a document and calling getLocalChangesOfDocument happens directly inside the loop over documentsToUpdate, with no handling of its own. If B throws there, the request is never uploaded, and A and C are reported as Error with B's message. The handling of server answers already has a catch per document, so I follow that pattern and give collection the same isolation.

For the catch, it is not enough to return allResults with the failure written over the current documentsToUpdate. Suppose an exception is thrown while the removal of a missing document is handled. By then the answers of the same pass have been applied, and marking them all as Error would be wrong. Nor can I trust every entry in allResults, because a document without local changes gets a Success entry before the upload. That entry is provisional and must not survive a failed upload.

So I keep a separate set, unsettledDocuments, which each pass refills from documentsToUpdate. A document leaves it when its collection fails, when its server answer is handled, or when it has been removed locally. In the catch, a document still in the set gets the failure result, and any other document keeps what allResults holds for it. Removal needs care: the DocumentRemoved entry is stored before the controls are closed, so I settle that document only after the RemoveDocuments calls return. If closing throws, the document is reported as Error, as it is today.

documentSyncError matters in the catch as well. A document may be answered, look settled and still be listed there because it needs another pass. If a later step of the same pass throws, that other pass never happens, so its current result is not final. I therefore add the contents of documentSyncError to unsettledDocuments before building the failure results.

The results after a failure follow the originally requested list, which I keep in requestedDocuments before documentsToUpdate can shrink. This preserves the order the catch produces today for a failure before any answer arrives, and it keeps the case of a failed first upload the same: every document whose collection worked is unsettled and becomes NoServerConnection. Documents of local types never get an entry in allResults. If a later pass fails, they are neither unsettled nor stored, so they are left out, just as they are when the sync succeeds.

When collection fails for one document, I also take any entry it may have left in the request. Otherwise a half-filled change could be uploaded. Removing it also means that the check for requested documents absent from the response does not consider that document, so it cannot be mistaken for one that was deleted on the server. Whether getLocalChangesOfDocument writes to anything in the request besides Documents still has to be checked. The document gets Error with the exception's message, which is the text it gets today; only the other documents are spared.

Communication errors are the exception to that isolation. If opening a document ever talks to the server and the connection drops, one Error per document would hide the real cause, and OnUnsuccessfulServerConnect would not be called. The new catch filters on IsServerCommunicationError, so such an error still reaches the outer catch and is treated as a lost connection.

At the limit, each document still in documentSyncError gets an Error result with the existing UpdateError text and its name. I reuse that text because it already describes a document that could not be updated, and a new resource string would need work in other files. This replaces a Success the last pass may have stored, including its conflict chunks. That is deliberate: a document that still wants another pass is not in sync, and Success would tell the user otherwise. If B asks for a retry every time, today the loop runs without end; with the limit, the fifth pass reports B as Error and A and C keep their results.

I considered stopping as soon as a pass makes no progress, meaning the same documents fail twice in a row. That would give up on a document that two users are editing at once, where a third attempt may well succeed. A plain count is easier to reason about and guarantees termination whatever fills documentSyncError. I write the loop as a for with a pass counter, so the limit sits next to the decision to retry.

Tests should pin down four cases. A failed second upload returns finished documents with their own results and the retried one as NoServerConnection. A document that always asks for a retry ends as Error after exactly five uploads. A collection failure in one of three documents leaves the other two synced and does not remove the failed one. A failed first upload reports NoServerConnection even for a document without local changes, which guards the provisional Success entry.

@@ -5,7 +5,9 @@
  * Requested documents missing from the response are closed and removed along with their views.
  * Saving, translation-info updates and GUI events stay suspended for the whole run and are
  * restored in finally. Documents collected in documentSyncError during a pass are synced again in
- * a further pass.
+ * a further pass, up to maxSyncPasses passes in total. A failure while collecting or applying one
+ * document marks only that document; a failure of a whole pass marks only the documents that have
+ * no final result yet.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 	class DocumentSyncJob: SyncJobBase<INoGuiContext>
 	{
 		/// <summary>
+		/// Upper limit of passes in one sync. A document that still needs another pass after the
+		/// last one is reported as Error.
+		/// </summary>
+		private const int maxSyncPasses = 5;
+
+		/// <summary>
 		/// Throws ArgumentNullException for a null list and also for an empty one, so every sync
 		/// has at least one document GUID.
 		/// </summary>
@@ -61,6 +69,15 @@
 			// Set when a requested document is missing from the response; the finally block then
 			// saves and refreshes the document list.
 			bool anyDocumentTypeChanged = false;
+			// Keyed by document GUID, so a later step or a later pass replaces an earlier result
+			// for the same document. Declared outside the try so that the catch can still report
+			// the documents that are already finished.
+			Dictionary<Guid, SynchronizationResult> allResults = new Dictionary<Guid, SynchronizationResult>();
+			// Documents of the current pass without a final result. While a document is in this
+			// set, its entry in allResults is only provisional.
+			HashSet<Guid> unsettledDocuments = new HashSet<Guid>(documentsToUpdate);
+			// documentsToUpdate shrinks to the retried documents, so the full list is kept here.
+			var requestedDocuments = documentsToUpdate;
 			// These are set before the try so that the finally always restores them, even when the
 			// sync throws.
 			projectDocument.blockSaving = true;
@@ -70,17 +87,16 @@
 
 			try
 			{
-				// Keyed by document GUID, so a later step or a later pass replaces an earlier
-				// result for the same document.
-				Dictionary<Guid, SynchronizationResult> allResults = new Dictionary<Guid, SynchronizationResult>();
-
 				using (var scope = new TranslationDocumentScopeMultiple(projectDocument))
 				{
-					do
+					for (int pass = 1; ; pass++)
 					{
 						// Each pass starts with an empty error list; whatever is added to it
-						// during the pass decides whether another pass runs.
+						// during the pass decides whether another pass is needed.
 						this.documentSyncError.Clear();
+						// Every document of this pass is open again until its outcome is known.
+						unsettledDocuments.Clear();
+						unsettledDocuments.UnionWith(documentsToUpdate);
 						var request = new RentaZo.Networking.Common.ServerProject.DocumentSync.ServerDocumentSyncRequest(projectDocument.ProjectInfo.ServerProjectConnectInfo.ServerProjectGuid, projectDocument.StatusForConfirm == 5000);
 						// The request carries only the listed documents; no metadata of other
 						// known documents and no new documents are requested.
@@ -89,23 +105,37 @@
 
 						foreach (Guid docGuid in documentsToUpdate)
 						{
-							var tdi = projectDocument.TranslationInfos[docGuid];
-							// Documents of local types are skipped and are never added to the
-							// request.
-							if (!DocumentTypes.IsLocal(tdi.TranslationDocumentType))
-							{
-								var doc = scope.OpenDocument(tdi);
-								// Adds this document's local changes to the request and returns
-								// whether there were any; the document info's in-progress flag is
-								// passed along.
-								bool changesExists = getLocalChangesOfDocument(request, doc.AsReadonlyDocument(), tdi.DocumentInfo.SynchronizationInProgress);
-								// A document without local changes gets a Success entry now, which
-								// a server entry for the same document later replaces.
-								if (!changesExists)
-								{
-									allResults[docGuid] = new SynchronizationResult(docGuid, SynchronizationResults.Success, false,
-										RentaZoResourceManager.Instance.GetTrickyString("ServerProject.OfflineDocuments.UnresolvedConflict"));
-								}
+							try
+							{
+								var tdi = projectDocument.TranslationInfos[docGuid];
+								// Documents of local types are skipped and are never added to the
+								// request.
+								if (!DocumentTypes.IsLocal(tdi.TranslationDocumentType))
+								{
+									var doc = scope.OpenDocument(tdi);
+									// Adds this document's local changes to the request and returns
+									// whether there were any; the document info's in-progress flag
+									// is passed along.
+									bool changesExists = getLocalChangesOfDocument(request, doc.AsReadonlyDocument(), tdi.DocumentInfo.SynchronizationInProgress);
+									// A document without local changes gets a provisional Success
+									// entry now, which a server entry for the same document or a
+									// failed upload later replaces.
+									if (!changesExists)
+									{
+										allResults[docGuid] = new SynchronizationResult(docGuid, SynchronizationResults.Success, false,
+											RentaZoResourceManager.Instance.GetTrickyString("ServerProject.OfflineDocuments.UnresolvedConflict"));
+									}
+								}
+							}
+							catch (Exception e) when (!ExceptionHandlerHelper.IsServerCommunicationError(e))
+							{
+								// Only this document is marked as Error. Nothing of it may stay in
+								// the request, so that no partial change is uploaded and it is not
+								// taken for a document removed from the server project.
+								Bridarix.Utils.Log.WriteError("Collecting local changes for document sync failed", e);
+								request.Documents.RemoveAll(d => d.DocumentGuid == docGuid);
+								allResults[docGuid] = new SynchronizationResult(docGuid, SynchronizationResults.Error, false, e.Message);
+								unsettledDocuments.Remove(docGuid);
 							}
 						}
 
@@ -137,6 +167,7 @@
 										string.Format(RentaZoResourceManager.Instance.GetString("ServerProject.OnlineDocumentServer.UpdatingDocuments.UpdateError"), serverChangeLog.DocumentName));
 								}
 
+								unsettledDocuments.Remove(serverChangeLog.DocumentGuid);
 								continue;
 							}
 
@@ -183,6 +214,9 @@
 								allResults[serverChangeLog.DocumentGuid] = new SynchronizationResult(serverChangeLog.DocumentGuid, SynchronizationResults.Error, false,
 									string.Format(RentaZoResourceManager.Instance.GetString("ServerProject.OnlineDocumentServer.UpdatingDocuments.UpdateError"), serverChangeLog.DocumentName));
 							}
+
+							// Applied or failed, the server's answer for this document is handled.
+							unsettledDocuments.Remove(serverChangeLog.DocumentGuid);
 						}
 
 						foreach (var reqDoc in request.Documents)
@@ -211,22 +245,34 @@
 								projectDocument.RemoveDocuments(projectDocument.GetViewsOfTranslationDocument(tdi.DocumentInfo.DocumentGuid).ToArray(), false, true);
 								projectDocument.RemoveDocuments(new[] { projectDocument.TranslationInfos[reqDoc.DocumentGuid] }, false, false);
 
+								// DocumentRemoved is final only now that the removal has succeeded.
+								unsettledDocuments.Remove(reqDoc.DocumentGuid);
+
 								Controls.MailBox.MailBox.Instance.AddNewMessage(string.Format("Document {0} was removed from the project.", tdi.Name));
 							}
 						}
 
-						if (documentSyncError.Count > 0)
+						// With no failures the loop ends.
+						if (documentSyncError.Count == 0)
+							break;
+
+						if (pass == maxSyncPasses)
 						{
-							// Only the documents that failed in this pass are synced again; with
-							// no failures the loop ends.
-							this.documentsToUpdate = new List<Guid>(documentSyncError);
-						}
-						else
-						{
+							// These documents are still not in sync after the last allowed pass,
+							// so Error replaces whatever this pass stored for them.
+							foreach (Guid docGuid in documentSyncError)
+							{
+								allResults[docGuid] = new SynchronizationResult(docGuid, SynchronizationResults.Error, false,
+									string.Format(RentaZoResourceManager.Instance.GetString("ServerProject.OnlineDocumentServer.UpdatingDocuments.UpdateError"),
+										projectDocument.TranslationInfos[docGuid].Name));
+							}
+
 							break;
 						}
+
+						// Only the documents that failed in this pass are synced again.
+						this.documentsToUpdate = new List<Guid>(documentSyncError);
 					}
-					while (true);
 				}
 
 				// Each GUID yields the last result stored for it across all passes.
@@ -234,20 +280,23 @@
 			}
 			catch (Exception e)
 			{
-				// On a communication error the connection failure is reported and all documents
-				// become NoServerConnection; any other error marks them all Error with its message.
+				// A document that was waiting for another pass does not get it any more, so its
+				// current result is not final either.
+				unsettledDocuments.UnionWith(documentSyncError);
+
+				// On a communication error the connection failure is reported and the unsettled
+				// documents become NoServerConnection; any other error marks them Error with its
+				// message. Finished documents keep their results in both cases.
 				if (ExceptionHandlerHelper.IsServerCommunicationError(e))
 				{
 					projectDocument.OnUnsuccessfulServerConnect(e);
-					// Uses the current documentsToUpdate, which after a retry pass holds only the
-					// documents being retried.
-					var doNothingResults = documentsToUpdate.Select(d => new SynchronizationResult(d, SynchronizationResults.NoServerConnection, false));
-					return new SynchronizationResultCombined(doNothingResults);
+					return combineResultsAfterFailure(requestedDocuments, allResults, unsettledDocuments,
+						d => new SynchronizationResult(d, SynchronizationResults.NoServerConnection, false));
 				}
 				else
 				{
-					var doNothingResults = documentsToUpdate.Select(d => new SynchronizationResult(d, SynchronizationResults.Error, false, e.Message));
-					return new SynchronizationResultCombined(doNothingResults);
+					return combineResultsAfterFailure(requestedDocuments, allResults, unsettledDocuments,
+						d => new SynchronizationResult(d, SynchronizationResults.Error, false, e.Message));
 				}
 			}
 			finally
@@ -267,6 +316,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the result of a sync that was ended by an exception, in the order of the requested
+		/// documents. Unsettled documents get the failure result, the others keep the result they
+		/// already have.
+		/// </summary>
+		private static SynchronizationResultCombined combineResultsAfterFailure(IEnumerable<Guid> requestedDocuments,
+			Dictionary<Guid, SynchronizationResult> allResults, HashSet<Guid> unsettledDocuments,
+			Func<Guid, SynchronizationResult> createFailureResult)
+		{
+			var results = new List<SynchronizationResult>();
+			foreach (Guid docGuid in requestedDocuments)
+			{
+				// The failure goes first, because an unsettled document may have a provisional
+				// entry in allResults.
+				if (unsettledDocuments.Contains(docGuid))
+					results.Add(createFailureResult(docGuid));
+				// Documents of local types skipped in an earlier pass have no entry and are left
+				// out, as in a sync that succeeds.
+				else if (allResults.TryGetValue(docGuid, out SynchronizationResult finalResult))
+					results.Add(finalResult);
+			}
+
+			return new SynchronizationResultCombined(results);
+		}
 		#endregion
 	}
 }
